The image list column promises unique keys, but only `Add`/`Insert` enforce it. Three paths still produce duplicate keys, and then one image silently shadows another. The first is replacing an entry by index. The second is changing an item's `Value` after it is in the list, including in the designer's collection editor. The third is putting the same item into a list twice or into two lists.

Keys should stay unique in every case. Replacing by index should follow the insert rule, treating the replaced key as free. Changing a stored item to a negative or already-used key should fail with an `ArgumentException`. Adding an item that already belongs to a list should fail the same way.

The collection guards uniqueness in exactly one spot: the `InsertItem` override. That method checks whether the incoming item's `Value` is negative or already present. If so, it rewrites the key to one above the current maximum. `Collection<T>` funnels `Add` and `Insert` through `InsertItem`, so those paths are covered. The test that adds 0, 4, 4 and -1 and expects 0, 4, 5, 6 shows that rule working.

`Collection<T>` also has a second mutating entry point, `SetItem`, which the indexer setter uses. It is not overridden here. With keys 0 and 3, `Images[1] = new ImageListItem { Value = 0 }` stores a second 0 unchanged.

`ImageListItem.Value` is a plain auto-property, so the collection can never see a key change after insertion. Setting `Images[0].Value = 3` on that same list gives two items keyed 3. The designer editor attached to `Images` probably edits the stored item objects in place, which makes this the easiest way to create a duplicate by accident.

When a duplicate exists, the cell's lookup takes the first match. The second image is then unreachable, and nothing reports the problem.

There is also a quieter case. Adding the same item object twice runs the key check against the item's own presence. The check then rewrites the key on the object that is already stored, so both slots show the new key. Sharing one item between two columns' lists is worse: neither list knows the other can change its key.

The fix that fits the existing design is to make the item aware of the list holding it. `ImageListItem` gets an internal owner reference that only the collection sets and clears. It also gets a backing field, so the `Value` setter can consult the owner.

I considered making the collection watch its items instead. That would need a change-notification mechanism, which is more machinery for the same result. A back-reference is the smallest step that closes the gap.

For a key change on an owned item, refusing is better than remapping. The insert path rewrites keys because it runs when an item is first handed over. At that moment the caller's chosen key is a suggestion. A later key change is a deliberate edit, and silently turning 3 into 5 would be confusing.

So the setter throws `ArgumentException` when the item is owned and the new key is negative or used by another item in the same list. The property grid shows such an exception as an invalid property value. A free item still accepts anything, because the designer's generated code and the existing callers set `Value` before calling `Add`. The comparison must leave the item itself out. Otherwise setting a key to its current value would collide, which is why the setter also returns early when the value is unchanged.

`SetItem` gets the same rule as `InsertItem`, but the key of the item being replaced counts as free. Take keys 0 and 3 again. Putting a new item with `Value` 3 in place of the 3 keeps it as 3, as expected when swapping one image for another under the same key.

Putting that item in place of the 0 collides with the remaining 3. It becomes 4, the highest of the remaining keys plus one.

For the earlier example, `Images[1] = new ImageListItem { Value = 0 }`, the code today stores 0 beside 0. Under the new rule, the remaining keys are just {0}, so 0 collides and the item is stored as 1.

To support both paths, `ContainsValue` and `GetNextIndex` take an item to exclude. Insert passes null. `GetNextIndex` still returns 0 for an empty set and never fills gaps; replacing the only item just starts again from 0.

Assigning the same object to its own slot is treated as no change.

Ownership must be released whenever an item leaves the list, otherwise a removed item could never be added anywhere again. So `RemoveItem` and `ClearItems` are overridden to clear the owner, and `SetItem` clears it on the replaced item.

Clearing matters for the designer too. The collection editor probably writes its result back by clearing the list and re-adding the items, and that only works if `ClearItems` frees them first.

Both `InsertItem` and `SetItem` refuse an item that already has an owner, with an `ArgumentException`. This covers a second `Add` of the same object and the sharing of an item between two columns. It is a behaviour change a caller could notice: the double `Add` used to succeed and quietly re-key the stored item. That outcome was never meaningful, though.

Owners are assigned after the base call returns, so a failing base operation cannot leave a stray owner behind. `Clone` is unaffected, because it builds fresh items for the clone's list.

Several things stay the same. The negative-key and collision rule on `Add`/`Insert` is the same, and so is the next-key formula when nothing is excluded. The header comment and the insert summary need a sentence about the new cases.

In the cell's lookup, the remark that the first matching item wins no longer describes anything useful. It should say that at most one item can match, while keeping the note that a null `Image` falls back to `DefaultImage`.

Tests should pin down the following. The existing 0, 4, 5, 6 sequence stays. An indexer replacement keeps its key when only the replaced item held it, and is remapped when another item holds it. Setting `Value` on a stored item to a used key or to -1 throws and leaves the key as it was. A removed item can be re-added and can then have its key changed freely before insertion. A second `Add` of the same object throws, and so does adding one item to two lists.

@@ -2,8 +2,9 @@
  * Shows an integer-valued DataGridView cell as the image mapped to that integer. The column owns a
  * list of value/image pairs plus two fallback images, one for null values and one for values with
  * no match. Each cell reads these from its owning column every time it is formatted, so editing
- * the column's lists changes what cells show without touching the cells themselves. On insert, the
- * list replaces a negative or already-used key with one above the current maximum.
+ * the column's lists changes what cells show without touching the cells themselves. On insert or
+ * replacement by index, the list swaps a negative or already-used key for one above the current
+ * maximum; once an item is in a list, changing its key to such a value is refused.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,32 @@
 
         public sealed class ImageListItem
         {
+            int _value;
+
+            // The list that currently holds this item; null while the item is free. Set and
+            // cleared only by ImageListCollection.
+            internal ImageListCollection Owner { get; set; }
+
+            /// <summary>
+            /// While the item belongs to a list, a negative key or one already used by another
+            /// item of that list is refused with ArgumentException; a free item takes any value.
+            /// </summary>
             [Category("Image")]
-            public int Value { get; set; }
+            public int Value
+            {
+                get => _value;
+                set
+                {
+                    if (value == _value)
+                        return;
+
+                    if (Owner != null && (value < 0 || Owner.ContainsValue(value, this)))
+                        throw new ArgumentException(
+                            $"Wartość {value} jest ujemna lub już użyta w liście obrazów.", nameof(value));
+
+                    _value = value;
+                }
+            }
 
             [Category("Image")]
             public Image Image { get; set; }
@@ -38,26 +63,77 @@
             /// <summary>
             /// Replaces the key on the caller's own item before storing it: with keys 0 and 3
             /// present, adding an item with Value 3 stores it as 4, and one with Value -1 also
+            /// becomes 4. An item that already belongs to a list is refused.
+            /// </summary>
+            protected override void InsertItem(int index, ImageListItem item)
+            {
+                EnsureFree(item);
+
+                // ensure unique key
+                if (item.Value < 0 || ContainsValue(item.Value, null))
+                    item.Value = GetNextIndex(null);
+
+                base.InsertItem(index, item);
+                item.Owner = this;
+            }
+
+            /// <summary>
+            /// Same key rule as InsertItem, but the replaced item's key counts as free: with keys
+            /// 0 and 3, an item with Value 3 put in place of the 3 stays 3, in place of the 0 it
             /// becomes 4.
             /// </summary>
-            protected override void InsertItem(int index, ImageListItem item)
-            {
-                // ensure unique key
-                if (item.Value < 0 || ContainsValue(item.Value))
-                    item.Value = GetNextIndex();
-
-                base.InsertItem(index, item);
-            }
-
-            bool ContainsValue(int value) =>
-                this.Any(x => x.Value == value);
+            protected override void SetItem(int index, ImageListItem item)
+            {
+                var previous = this[index];
+
+                if (!ReferenceEquals(previous, item))
+                {
+                    EnsureFree(item);
+
+                    if (item.Value < 0 || ContainsValue(item.Value, previous))
+                        item.Value = GetNextIndex(previous);
+                }
+
+                base.SetItem(index, item);
+                previous.Owner = null;
+                item.Owner = this;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                removed.Owner = null;
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in this)
+                    item.Owner = null;
+
+                base.ClearItems();
+            }
+
+            static void EnsureFree(ImageListItem item)
+            {
+                if (item.Owner != null)
+                    throw new ArgumentException("Element należy już do listy obrazów.", nameof(item));
+            }
+
+            // except is left out, so an item never collides with itself
+            internal bool ContainsValue(int value, ImageListItem except) =>
+                this.Any(x => !ReferenceEquals(x, except) && x.Value == value);
 
             /// <summary>
             /// An empty list gives 0; otherwise the highest key plus one, so gaps such as 0 and 3
-            /// are never filled.
-            /// </summary>
-            int GetNextIndex() =>
-                Count == 0 ? 0 : this.Max(x => x.Value) + 1;
+            /// are never filled. The key of except is left out, so replacing the only item starts
+            /// again from 0.
+            /// </summary>
+            int GetNextIndex(ImageListItem except) =>
+                this.Where(x => !ReferenceEquals(x, except))
+                    .Select(x => x.Value)
+                    .DefaultIfEmpty(-1)
+                    .Max() + 1;
         }
 
         // inicjalizacja od razu — unikasz NullReferenceException
@@ -125,8 +201,9 @@
                 // holding "2" is looked up as key 2.
                 int intValue = Convert.ToInt32(value);
 
-                // The first item with a matching key wins. A missing match gives DefaultImage, and
-                // so does a matching item whose Image is null, because of the ?? operator.
+                // Keys are kept unique by the list, so at most one item matches. A missing match
+                // gives DefaultImage, and so does a matching item whose Image is null, because of
+                // the ?? operator.
                 return owner.Images
                             .FirstOrDefault(x => x.Value == intValue)?.Image
                        ?? owner.DefaultImage;
